The time range on the product movement page cuts off its last day. Filling the end box with a plain date such as 2006-05-31 stops at midnight as that day begins, so movements later that day disappear from the list and from the net quantity in the footer. An end given to the minute or second has the same gap within that minute or second. An end written year first with dashes or slashes should include the whole day, minute or second it names. The start box, empty boxes and any other spelling of the end should behave as they do now.

The upper end of the range is a single comparison: whatever the end box holds goes into `Melvovex_TalbeTra_Time<= '...'` as typed. That is right only if the typed text names the last instant the user has in mind. A date without a time names the first instant of its day, because the database takes the missing time as midnight. The column is probably a date and time type; its name and the way it is compared suggest so, but the table definition is what would confirm it.

Take a movement stamped 2006-05-31 09:15:00 and an end box holding 2006-05-31. Today the condition is `Melvovex_TalbeTra_Time<= '2006-05-31'`, which means no later than 2006-05-31 00:00:00, and the movement is dropped. The only rows of that day that can survive are those stamped exactly at midnight. Someone asking for May gets May without its last day, and nothing on the page hints at it.

The list is only half of the damage. The page also puts the net quantity of the rows in the grid footer, so a missing day shifts a stock figure that people probably compare with something else. A list that ends a day early may be noticed; a total that is off by one day of movements looks perfectly plausible. That makes this worth correcting in the query itself rather than explaining with a hint beside the box.

The same fault exists at smaller scales. An end of 2006-05-31 14:30 means 14:30:00 to the database, so a movement at 14:30:20 is left out although its clock time reads 14:30. An end given to the second loses anything stamped with a fraction of that second. One rule covers all three: the end includes the whole of the smallest unit the user wrote. I prefer that to a special case for bare dates, which would leave two kinds of end behaving differently.

To express the rule I compute the first moment after the named unit and compare with a strict less-than. For 2006-05-31 `EndLimit` gives 2006-06-01 00:00:00, so the condition becomes `Melvovex_TalbeTra_Time< '2006-06-01 00:00:00'`. The 09:15:00 movement is in, and one stamped exactly at midnight on 1 June is out. For 2006-05-31 14:30 the limit is 2006-05-31 14:31:00, which takes in 14:30:20 and stops before 14:31:00.

The tempting shortcut is to append 23:59:59 to a bare date and keep the `<=`. It leaves a gap for the final fraction of a second, and the right fraction to append depends on the precision of the column. It also does nothing for ends given to the minute. Another option is to wrap the column in a conversion to a plain date inside the SQL, but that changes the stored side of the comparison, ties the query to one database dialect and could stop an index on the time column from being used. An exclusive limit avoids all of this.

The code has to know which unit was typed, so it must recognise the text first. I accept only year-first dates with dashes or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. Parsing with `ParseExact` under the invariant culture keeps the web server's regional settings out of it. A looser parse would accept day-first or month-first dates too, and could then read one of them differently from the database. Once the text has matched a format, the number of colon-separated pieces tells day, minute and second apart.

Anything that does not match keeps the old condition, with the text passed through `SqlStr` as before. That covers a compact 20060531, a month-first date, a time with a fraction and plain nonsense. Such an end means exactly what it means today, including whatever error the database raises for text it cannot convert. `ParseExact` reports a mismatch with a `FormatException`, so I catch that one type and nothing wider; it is the expected answer for an unrecognised spelling. Spaces around the text are trimmed before matching, so a pasted date with a trailing blank is still recognised.

One boundary needs care. Someone may type 9999-12-31 to mean no real end, and adding a day to it would go past what `DateTime` can hold and throw. `EndLimit` therefore declines any end in that last year, and the comparison stays as typed. The limit itself is written with a fixed pattern and the invariant culture, so a server culture with a different calendar cannot alter the year that reaches the query.

The lower bound needs no such treatment. A start of 2006-05-01 read as midnight is already the first instant of the day, so `>=` includes all of it. Empty boxes still add no condition, so the first load goes on showing every row for the product. ProductEdit redirects to this page with only an id and a name in the query string, and nothing about that link has to change.

There is one visible consequence for people who have learned to work around the gap. Someone who types 2006-06-01 in order to catch the end of May will now also get all of 1 June, where previously only a movement at exactly midnight could slip in. That follows directly from making the named day inclusive, and I see no way to keep the habit working without keeping the fault. The comments at the top of the file and above the query should state the new rule, so that the two bounds do not look accidentally different to the next reader.

Tests should pin the limit for each unit: 2006-05-31 gives 2006-06-01 00:00:00, 2006/5/31 14:30 gives 2006-05-31 14:31:00, and 2006-12-31 23:59:59 gives 2007-01-01 00:00:00, which also checks the carry into a new year. They should also confirm that 20060531, 9999-12-31 and a string of blanks yield no limit and so keep the typed comparison. Against a database, one movement in the middle of the end day and one at the following midnight are enough to show that the first is listed and the second is not.

@@ -3,9 +3,13 @@
  * time range, and puts their net quantity in the grid footer. The product id and display name come
  * from the query string on first load. The id is kept in a text box, so later postbacks from the
  * search button rebuild the same query with whatever the two range boxes then hold.
+ *
+ * The end of the range is inclusive to the precision typed: a plain date takes in that whole day,
+ * a time to the minute that whole minute, and a time to the second that whole second.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +32,20 @@
 		protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Id;
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Lgrid;
+
+		//截止时间可识别的写法
+		// Year first only, so that the text cannot be read here as one day and by the database as
+		// another. EndLimit tells the precision from the number of colons, so a format added here
+		// must keep to day, minute or second.
+		private static readonly string[] EndFormats=new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -67,6 +85,42 @@
 		{
 			BindDbGrid1(Melvovex_TalbeTra_Id.Text,TextBox1.Text,TextBox2.Text);
 		}
+		//截止时间所含时段之后的第一个时刻
+		// Returns the first moment after the day, minute or second that s names, for use with a
+		// strict "<": "2006-05-31" gives "2006-06-01 00:00:00" and "2006-05-31 14:30" gives
+		// "2006-05-31 14:31:00". Returns null when s is in none of the EndFormats, or when it lies
+		// in the last year DateTime can hold; the caller then compares with the text as typed.
+		private static string EndLimit(string s)
+		{
+			string text=s.Trim();
+			DateTime end;
+			try
+			{
+				end=DateTime.ParseExact(text,EndFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			// Adding a day to 9999-12-31 would throw.
+			if(end.Year==DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			switch(text.Split(':').Length)
+			{
+				case 1:
+					end=end.AddDays(1);
+					break;
+				case 2:
+					end=end.AddMinutes(1);
+					break;
+				default:
+					end=end.AddSeconds(1);
+					break;
+			}
+			return end.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+		}
 		//SQL 字符串转义
 		private static string SqlStr(string s)
 		{
@@ -76,7 +130,9 @@
 		{	
 			// The first argument is the product id. SqlStr doubles single quotes before each value
 			// is placed inside quotes. An empty or null range box adds no bound, so the first load
-			// shows every row for the product.
+			// shows every row for the product. The start is compared as typed, since a plain date
+			// already means the beginning of its day; the end goes through EndLimit so that the
+			// day, minute or second it names is included in full.
 			string commText="select * from Melvovex_TalbeTra_StoreProduct where DeleteFlag='N' AND Melvovex_TalbeTra_Productid= '"+SqlStr(TextBox1)+"' ";
 			if(TextBox2!=string.Empty && TextBox2!=null)
 			{
@@ -84,7 +140,15 @@
 			}
 			if(TextBox3!=string.Empty && TextBox3!=null)
 			{
-				commText=commText+ " AND Melvovex_TalbeTra_Time<= '"+SqlStr(TextBox3)+"'";
+				string limit=EndLimit(TextBox3);
+				if(limit!=null)
+				{
+					commText=commText+ " AND Melvovex_TalbeTra_Time< '"+limit+"'";
+				}
+				else
+				{
+					commText=commText+ " AND Melvovex_TalbeTra_Time<= '"+SqlStr(TextBox3)+"'";
+				}
 			}
 			commText +=" order by id desc ";
 			DataSet DS = new DataSet();
